Populate hands the incoming value to its retriever strategy before checking whether that retriever is initialised. When `IsInit` is false, the uninitialised retriever is left holding a value it was never ready for. Populate then returns false with no log entry, so this failure cannot be told apart from the other failure paths. A populator should only pass a value to a retriever that is ready for it. When it is not ready, the call should still fail, but with a clear message naming the retriever and the field. A missing retriever should behave as it does today.

Populate in the abstract populator works through a short decision chain. If either `field` or `val` is null or empty, it logs and returns false. If `_retriever` is non-null, it first writes `val` into `_retriever.FieldValue` and only then looks at `_retriever.IsInit`. If that is true, it optionally logs the verbose "Trying FieldPopulation" line and sets `bRet` to true. If `_retriever` is null, it logs " FieldRetriever not Initialized!! " at level 1. Exceptions are caught and logged, and `bRet` stays false.

The weak spot is the `IsInit == true` check sitting after the assignment. An uninitialised retriever gets its `FieldValue` overwritten anyway. When the check then fails, the inner if has no else, so the method falls through and returns false without saying anything.

The irony is that the only message that talks about an uninitialised retriever is printed when there is no retriever at all. The one case that really is "not initialized" is the one that stays silent.

Every derived populator follows the same pattern: it calls `base.Populate(field, val)` and bails out when that returns false. So the return value is the whole contract the subclasses depend on. The side effect on the retriever, and the lack of any trace, are the parts that are wrong.

Take the field "Subject" with the value "Hello" and a retriever whose `IsInit` is false. Today `FieldValue` becomes "Hello", nothing is logged, and false comes back. After the fix, `FieldValue` is left as it was, false still comes back, and a level-1 message names the retriever's type and the field "Subject". With an initialised retriever and the same input, both versions set `FieldValue` to "Hello", log the verbose line when `VERBOSE` is set, and return true.

I want to flatten the nested structure into a single else-if chain with four outcomes, one per reason:
- Empty input keeps its existing branch and message.
- A null `_retriever` comes next and keeps the exact debugLvl(1, " FieldRetriever not Initialized!! ") call it has today, so that text does not change.
- A retriever whose `IsInit` is not true gets its own branch. It logs through the same `DebugLvl(sourceStr, 1, ...)` form used elsewhere in the method and leaves `bRet` false.
- The final else assigns `FieldValue`, does the verbose logging, and sets `bRet` to true.

Writing the condition as `IsInit != true` mirrors the existing `== true` comparison. It works whether `IsInit` is a plain bool or a nullable one, so I do not have to assume which it is.

I also considered keeping the assignment where it is and just adding an else under the `IsInit` check to log the failure. That would make the failure visible, but the uninitialised retriever would still be mutated, which is the part that matters most.

A third option was to check `IsInit` both before and after the assignment, to catch a retriever that rejects a value. The existing comment, "Checking to see if the Base implementation allows", hints at that reading. But the name `IsInit` points at the retriever's own readiness rather than at validation of a value. Once the check has passed, a second identical read adds nothing I can justify.

The one real risk is a retriever whose `IsInit` only turns true as a side effect of setting `FieldValue`. With the new order, such a retriever would never become ready through Populate. I think that is unlikely given the name, but it still has to be checked against the concrete retriever strategies before this goes in.

Several things stay exactly as they are. The empty-input branch is untouched. The catch block still covers the new `IsInit` read, so a getter that throws is logged the same way as before. `Initialize` keeps returning true regardless of the retriever. I am deliberately not changing that, because the security and tag populators gate their own setup on `base.Initialize()`, and a retriever may well be initialised later than the populator. The `retriever` setter still accepts any strategy. I only extend its comment to say that Populate fails until the new strategy is initialised.

The Populate doc comment currently has its param tags inside the summary and no returns tag. I will rewrite it so it states the contract the code now follows: true only when the retriever is set and initialised, and the value is handed over only in that case.

Tests should pin down four cases. With a retriever whose `IsInit` is false, Populate returns false and the retriever's `FieldValue` is left untouched. With an initialised retriever, `FieldValue` equals the passed value and the result is true. With a null retriever, the result is false and the original message is logged. With an empty `val`, the result is false and the retriever is never touched. A subclass such as the email populator should also see the same boolean results it sees today for all of these inputs.

@@ -19,7 +19,8 @@
         protected IFieldRetrievalStrategy _retriever = null;
 
         /// <summary>
-        /// This is the setter function to change the retriever strategy
+        /// This is the setter function to change the retriever strategy.
+        /// Populate fails for a strategy that is not yet initialised, until it is.
         /// </summary>
         public IFieldRetrievalStrategy retriever
         {
@@ -50,10 +51,13 @@
         }
 
         /// <summary>
-        /// Main function to extract out the 
+        /// Main function to extract out the field value.
+        /// The value is handed to the retriever only when a retriever is set
+        /// and reports itself as initialised.
+        /// </summary>
         /// <param name="field">Field to be extracted</param>
-        /// <param name="val">Val associated with the field</param> 
-        /// </summary>
+        /// <param name="val">Val associated with the field</param>
+        /// <returns>true if the value was handed to an initialised retriever, false otherwise</returns>
         public virtual bool Populate(string field, string val)
         {
             bool bRet = false;
@@ -67,25 +71,29 @@
                         "IndexProfile Field/Val value was null/empty");
                     bRet = false;
                 }
-                else if (_retriever != null)
+                else if (_retriever == null)
                 {
-                    // Checking to see if the Base implementation allows 
-                    _retriever.FieldValue = val;
-
-                    if (_retriever.IsInit == true)
-                    {
-                        if (VERBOSE)
-                        {
-                            CVInfoRetrievalModule.Recorder.DebugLvl(sourceStr, 5,
-                                " Trying FieldPopulation using [{0}] , for field:{1} -> Val:{2}", GetType().ToString(), field, val);
-                        }
-
-                        bRet = true;
-                    }
+                    CVInfoRetrievalModule.Recorder.debugLvl(1," FieldRetriever not Initialized!! ");
+                }
+                else if (_retriever.IsInit != true)
+                {
+                    // Do not hand the value to a retriever that is not ready for it
+                    CVInfoRetrievalModule.Recorder.DebugLvl(sourceStr, 1,
+                        "FieldRetriever [{0}] is not initialized, skipping field:{1}",
+                        _retriever.GetType().ToString(), field);
                 }
                 else
                 {
-                    CVInfoRetrievalModule.Recorder.debugLvl(1," FieldRetriever not Initialized!! ");
+                    // The Base implementation is ready, hand over the value
+                    _retriever.FieldValue = val;
+
+                    if (VERBOSE)
+                    {
+                        CVInfoRetrievalModule.Recorder.DebugLvl(sourceStr, 5,
+                            " Trying FieldPopulation using [{0}] , for field:{1} -> Val:{2}", GetType().ToString(), field, val);
+                    }
+
+                    bRet = true;
                 }
             }
             catch (Exception ex)
